Log lines that carry an exception do not come out as valid newline-delimited JSON. The layout already puts the exception tree inside the JSON object. Appenders still treat it as a layout that ignores exceptions, though, so they write the plain exception text and stack trace after the JSON line. Any reader that parses the file one line at a time then fails on those lines.

Each event should produce exactly one JSON line with nothing written after it. Events that carry only rendered exception text, and no exception object, should still keep that text, inside the JSON.

The layout builds a dictionary per event, adds an "exception" entry from `FormatException(e.ExceptionObject)` when the event has an exception object, and writes the serialized object followed by `Environment.NewLine`. The goal stated in the header comment is one JSON object per line. What the class does not do is tell log4net that it handles exceptions itself. `LayoutSkeleton` defaults `IgnoresException` to true. Appenders such as the text-writer and file appenders check that flag after calling `Format`. When it is true, they write `GetExceptionString()` straight after the layout output. So every line with an exception is followed by the multi-line `ToString` text of that exception, outside any JSON. The exception text probably does not end in a newline either, so the next JSON object may also end up glued onto the last stack-trace line.

Take an error logged with an `InvalidOperationException("boom")`. Today the file gets a well-formed line containing `"exception":{"message":"boom",...,"type":"InvalidOperationException"}`. Then come the lines "System.InvalidOperationException: boom" and the "at ..." frames, which no NDJSON reader can parse. With the fix the file gets only the JSON line. The same data is still there, because `FormatException` already carries the message, stack trace and type.

The cause is a single missing flag, and the natural place to set it is a parameterless constructor that sets `IgnoresException = false`. There is no constructor today, so log4net's configurator creates the layout through the implicit one. An explicit public parameterless constructor keeps that path working. I considered overriding the property instead. The base class exposes it as a settable property, though, and assigning it once is what the base constructor does itself, so a constructor assignment is plainer. Setting it in `ActivateOptions` is not enough: that method is only called when the layout comes from configuration. Its comment ("no layout options are read") also stays true as it is.

Once the flag is cleared, one case would lose data. An event rebuilt from `LoggingEventData` has a null `ExceptionObject`, but `GetExceptionString()` still returns the rendered text it was given. Until now the appender wrote that text after the line, so it at least reached the file. With the flag cleared, nothing writes it unless the layout does. So when `ExceptionObject` is null I read `GetExceptionString()`. If the result is neither null nor empty, I add an "exception" entry built from that text. For an ordinary event with no exception, log4net returns an empty string there, so those lines keep their current shape with no "exception" key.

For the shape of that fallback entry, I want readers to find the same keys as in the dictionaries from `FormatException`. Only the text is known, so I put it under "message" and set "stackTrace", "innerException" and "type" to null. This goes in a small separate static helper next to `FormatException` rather than inside `Format`, to keep the two exception shapes side by side. Splitting the text into a message and a stack trace is tempting, but it would mean guessing at a renderer-specific format, so the whole string goes into "message".

Other things stay as they are. The field names, their order, the "dgnFile" handling, the date format and the session id are untouched. For events that carry an exception object, the JSON content is exactly what it is today. The only visible difference for those lines is that the trailing plain-text exception disappears. The header comment describes what `Format` adds, so it needs to mention the text fallback and the fact that appenders no longer repeat the exception.

A test should write an event with an exception through a `TextWriterAppender` into a `StringWriter` and check that the output holds exactly one line. That line should parse as JSON and contain "exception.type". A second case should build a `LoggingEvent` from `LoggingEventData` with `ExceptionString` set and no exception object. It should check that the text shows up under "exception.message" with a null "type". A third case, with no exception at all, should check that the key is absent. All of these touch `Session.Instance`, so they probably need to run where the platform session is available. That fits the class being excluded from coverage.

The recursion in `FormatException`, including the lazy `Select` over `InnerExceptions`, is unaffected. I leave the duplicated first inner exception of an `AggregateException` as it is, since it does not break the line format.

@@ -3,7 +3,10 @@
  * The process id and machine name are read once at type load, and the session id is a GUID shared
  * by every instance that can be replaced at run time. Format collects the fixed fields and stamps
  * the UTC time of formatting in round-trip form. It then adds the active design file and a
- * recursively built exception tree when present, and serializes with Newtonsoft.Json.
+ * recursively built exception tree when present, falling back to the rendered exception text for
+ * events that carry no exception object, and serializes with Newtonsoft.Json. The layout reports
+ * that it handles exceptions itself, so appenders do not write the exception text again after
+ * the JSON line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
         public static void RenewProcessSessionId()
         {
             ProcessSessionId = Guid.NewGuid().ToString();
+        }
+
+        public JsonLayout()
+        {
+            // Format serializes the exception into the JSON object; keeping the base default of
+            // true would make appenders write the plain exception text after the line and break
+            // the one-object-per-line output.
+            IgnoresException = false;
         }
 
         /// <summary>
@@ -66,6 +77,15 @@
             {
                 json.Add("exception", FormatException(e.ExceptionObject));
             }
+            else
+            {
+                // Events rebuilt from LoggingEventData carry only the rendered exception text.
+                var exceptionText = e.GetExceptionString();
+                if (!string.IsNullOrEmpty(exceptionText))
+                {
+                    json.Add("exception", FormatExceptionText(exceptionText));
+                }
+            }
 
             writer.Write(JsonConvert.SerializeObject(json) + Environment.NewLine);
         }
@@ -98,5 +118,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Shapes exception text that has no exception object behind it like the output of
+        /// FormatException, so readers find the same keys; only the message is known.
+        /// </summary>
+        private static Dictionary<string, dynamic> FormatExceptionText(string text)
+        {
+            return new Dictionary<string, dynamic>
+            {
+                { "message", text },
+                { "stackTrace", null },
+                { "innerException", null },
+                { "type", null }
+            };
+        }
     }
 }
